The purchase-line picker for returns reads the supplier and invoice from the return editor only once, when it opens. If it stays open while the user picks another supplier, or ticks or changes the invoice, it still offers the old lines, and choosing one puts another supplier's item and price on the return. The open picker should always list the lines for the editor's current supplier and invoice, and keep the user on the same line when that line is still listed. It should also close when the editor it was opened from closes.

The picker fills its grid in data_record, and within this form the only thing that runs it is the Load handler. Load fires when the form first opens, so the supplier code and the invoice code are a snapshot of that moment. The file's own header says as much: both must be set before the form loads. Nothing afterwards compares the grid with the editor, although the picker is a separate window that can stay open next to it.

The way the picker is opened makes this easy to hit. The editor sets a filter string on GridView1 and then calls Show(), which is modeless, so the user can go back to the editor and change the supplier. Searching again calls Show() on a form that is already visible, and that does not raise Load a second time. The new search text would filter the previous supplier's rows.

A concrete case: the picker opens with supplier S01 and the invoice box unticked, so the query runs with S01 and an empty invoice code. The user then switches the editor to S02. Today nothing happens in the picker, and a double-click copies an S01 line into a return for S02. With the change, the supplier event compares S02 with the remembered S01, sees a difference and reloads with S02. If the user then ticks the box with invoice PI-7 selected, the pair goes from S02 and empty to S02 and PI-7, and the list narrows to that invoice.

I considered reloading when the picker is activated instead. That leaves the wrong rows on screen until the user clicks into the window, and the activating click could be the first half of a double-click on a row that is about to be replaced. It also mixes badly with the error message: closing a message box activates the form again, which could retry a failing query and show the box in a loop. Subscribing to the editor's own controls avoids both, since the list changes at the moment the choice does.

Three controls feed the query: lookupsupplier, CheckBox1 and LookUpEdit1. One handler serves all of them, and it returns early when the codes match what the grid already shows. That matters for ticking the box before any invoice is chosen: the invoice code is still empty, so the same query would run for the same rows. To keep the comparison and the query from drifting apart, I read each code through one small helper used by both, and the rule that an unticked box means an empty code lives there.

The remembered codes are set only after Fill succeeds, and the supplier one is cleared at the start of data_record. After a failed query the grid is empty, and the remembered supplier is null, which never equals the string the helper returns. The next change in the editor therefore tries again, even if the user has gone back to the earlier supplier. The helpers are called inside the existing try, where the same reads happen now, so a failure there is still handled in the same place.

Replacing the table under the user has a cost: the focused row would be lost each time. Before assigning the new table I keep the focused data row, then look for a row with the same KodePI, KodeBarang and Satuan and focus it. Narrowing from all invoices to the one already in focus therefore keeps the user's place. If an invoice holds the same item in the same unit twice, the first match wins, which I accept. The search goes over the view's own rows, so it respects the active filter, which should probably survive the swap because the columns are the same.

Changing the supplier while the box is ticked can pass through an intermediate state, where LookUpEdit1 still holds the old supplier's invoice. The query requires both conditions, so it returns no rows instead of wrong ones, and the list fills once the invoice changes or the box is unticked. Whether the editor clears that invoice itself still has to be checked, but either way no line of the previous supplier is offered.

Lifetime is the other half. A picker without its editor has nowhere to put a choice, so it closes on the editor's FormClosed. In the other direction, the editor outlives most pickers, and handlers left on its controls would keep closed pickers alive and querying. I detach them in the picker's own FormClosed, using the editor instance captured at load, because asking the forms collection again at that point could probably hand back a different instance.

The signatures of data_record and pilihan stay as they are, and so does the call sequence the editor uses. A test should pin down that changing the supplier with the picker open replaces the rows, that ticking the box without an invoice runs no second query, that a focused line still listed stays focused, that a failed load is retried on the next change, and that closing either window leaves no live handler behind.

@@ -1,8 +1,8 @@
 /*
  * Shows the purchase invoice lines that FEDITRETURPEMBELIAN can return, and copies a chosen line
  * into that editor. data_record reads the supplier, and the invoice when its box is ticked,
- * straight from the open editor, so both must be set before this form loads. A double-click or
- * Enter on a row calls pilihan.
+ * straight from the open editor, on load and again whenever one of them changes there. The picker
+ * closes together with the editor. A double-click or Enter on a row calls pilihan.
  */
 using System;
 using System.Data;
@@ -14,16 +14,34 @@
 {
     // The item picker of the purchase return editor: the lines bought from the editor's supplier (from
     // the chosen invoice when the invoice box is ticked). A pick fills the editor's line and closes.
+    // While it is open, the list follows the editor's supplier and invoice.
     public partial class FLISTBARANGRETURBELI
     {
+        // The codes the grid was last filled for. The supplier is null until a query succeeds.
+        private string supplierTampil;
+        private string kodepiTampil;
+
         public FLISTBARANGRETURBELI()
         {
             InitializeComponent();
         }
 
+        private static string supplierEditor()
+        {
+            return Convert.ToString(My.MyProject.Forms.FEDITRETURPEMBELIAN.lookupsupplier.GetColumnValue("kodesupplier"));
+        }
+
+        // An unticked invoice box gives an empty code, which lists all of the supplier's invoices.
+        private static string invoiceEditor()
+        {
+            var retur = My.MyProject.Forms.FEDITRETURPEMBELIAN;
+            return retur.CheckBox1.Checked ? Convert.ToString(retur.LookUpEdit1.GetColumnValue("kodepi")) : "";
+        }
+
         public void data_record()
         {
-            var retur = My.MyProject.Forms.FEDITRETURPEMBELIAN;
+            // Forgotten until the query succeeds, so a failed load is tried again on the next change.
+            supplierTampil = null;
             var table = new DataTable();
             try
             {
@@ -32,11 +50,13 @@
                 // the supplier is listed. Newest invoice dates come first, then item names.
                 using (var adapter = new MySql.Data.MySqlClient.MySqlDataAdapter("select d.kodepi as KodePI, h.tanggalfaktur as Tanggal, d.kodebarang as KodeBarang, b.barcode as Barcode, b.namabarang as NamaBarang, d.qty as Qty, d.satuan as Satuan, d.hargasatuan as HargaSatuan, d.PPN, d.kodelokasi as KodeLokasi from trpidetail d join trpiheader h on h.kodepi = d.kodepi join msbarang b on b.kodebarang = d.kodebarang where h.DLT = '0' and d.DLT = '0' and h.kodesupplier = @kodesupplier and (@kodepi = '' or d.kodepi = @kodepi) order by h.tanggalfaktur desc, b.namabarang", Koneksi.konek))
                 {
-                    adapter.SelectCommand.Parameters.AddWithValue("@kodesupplier", Convert.ToString(retur.lookupsupplier.GetColumnValue("kodesupplier")));
-                    // An unticked invoice box sends an empty code, which lists all of the
-                    // supplier's invoices.
-                    adapter.SelectCommand.Parameters.AddWithValue("@kodepi", retur.CheckBox1.Checked ? Convert.ToString(retur.LookUpEdit1.GetColumnValue("kodepi")) : "");
+                    string supplier = supplierEditor();
+                    string kodepi = invoiceEditor();
+                    adapter.SelectCommand.Parameters.AddWithValue("@kodesupplier", supplier);
+                    adapter.SelectCommand.Parameters.AddWithValue("@kodepi", kodepi);
                     adapter.Fill(table);
+                    supplierTampil = supplier;
+                    kodepiTampil = kodepi;
                 }
             }
             catch (Exception ex)
@@ -45,8 +65,22 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
             }
+            var lama = GridView1.GetFocusedDataRow();
             // If the query fails, the table stays empty and the grid shows no rows.
             GridControl1.DataSource = table;
+            // After a reload, the line that had the focus keeps it if it is still listed.
+            if (lama != null)
+            {
+                for (int i = 0; i <= GridView1.DataRowCount - 1; i++)
+                {
+                    var row = GridView1.GetDataRow(i);
+                    if (row["KodePI"].Equals(lama["KodePI"]) && row["KodeBarang"].Equals(lama["KodeBarang"]) && row["Satuan"].Equals(lama["Satuan"]))
+                    {
+                        GridView1.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
             // Every column is made read-only, so the grid is used only for picking.
             for (int i = 0; i <= GridView1.Columns.Count - 1; i++)
                 GridView1.Columns[i].OptionsColumn.AllowEdit = false;
@@ -55,6 +89,32 @@
         private void FLISTBARANGRETURBELI_Load(object sender, EventArgs e)
         {
             data_record();
+            var retur = My.MyProject.Forms.FEDITRETURPEMBELIAN;
+            retur.lookupsupplier.EditValueChanged += editor_Berubah;
+            retur.CheckBox1.CheckedChanged += editor_Berubah;
+            retur.LookUpEdit1.EditValueChanged += editor_Berubah;
+            retur.FormClosed += editor_FormClosed;
+            // The editor can outlive this picker, so it must not keep calling a closed one.
+            FormClosed += (s, args) =>
+            {
+                retur.lookupsupplier.EditValueChanged -= editor_Berubah;
+                retur.CheckBox1.CheckedChanged -= editor_Berubah;
+                retur.LookUpEdit1.EditValueChanged -= editor_Berubah;
+                retur.FormClosed -= editor_FormClosed;
+            };
+        }
+
+        private void editor_Berubah(object sender, EventArgs e)
+        {
+            // Ticking the box before an invoice is chosen, for example, changes nothing in the list.
+            if (supplierEditor() == supplierTampil && invoiceEditor() == kodepiTampil)
+                return;
+            data_record();
+        }
+
+        private void editor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Close();
         }
 
         public void pilihan()
